Photos taken with a phone or camera held sideways often show up lying on their side or upside down. The camera stores the pixels in sensor order and puts the true orientation in an EXIF tag. Picture loading ignores that tag. The viewer shows such photos wrongly, the bulk converter writes them out wrongly, and image search compares them in the wrong orientation. Loading should honour the EXIF orientation of JPEG and TIFF files, including the mirrored variants, so the picture comes back upright. Files without the tag should load exactly as they do now.

LoadImage builds a BitmapImage from the full path with the caller's cache option and returns it as it stands. Any failure becomes null. A BitmapImage decodes the pixels in stored order and never looks at the EXIF Orientation tag (tag 274). Every picture loaded through this method therefore keeps the sensor's orientation. The viewer loads through it, and so do the bulk converter and the image search. A portrait photo from a camera that writes orientation 6 reaches all of them sideways.

The BitmapImage also gives no metadata to work with. Its Metadata property is not usable for this, so the orientation has to be read through a decoder. My plan is to open the file in a FileStream inside a using block. I create a BitmapDecoder with DelayCreation and BitmapCacheOption.None, so the pixels are not decoded a second time, and query Frames[0].Metadata while the stream is still open.

The query path differs by container. JPEG keeps the tag under "/app1/ifd/{ushort=274}" and TIFF keeps it under "/ifd/{ushort=274}". I keep both in a static array and try them in turn. Some formats have no metadata, or reject the query. Png and bmp are likely examples, where Metadata may come back null or ContainsQuery may throw. All of that is caught, and the orientation counts as 1, meaning upright. A missing tag also counts as 1. So does a value that is not a ushort, which is the type EXIF uses for the SHORT field. I read the orientation after EndInit. If the file is missing or unreadable, the BitmapImage has already thrown and LoadImage still returns null, just as it does now.

To turn the tag into an upright picture I wrap the BitmapImage in a TransformedBitmap. That class supports scales and rotations in steps of 90 degrees, and it moves the result back to the origin by itself, so I don't have to work out offsets. WPF's y axis points down, so RotateTransform(90) turns clockwise. The mapping is: 2 is a horizontal flip and 3 is a 180 rotation. 4 is a vertical flip and 6 is a 90 rotation. 8 is a 270 rotation. The two diagonal cases use a TransformGroup. For 5 (transpose) I rotate by 90 and then flip horizontally: the rotation sends (x, y) to (H-1-y, x), and flipping across the new width H gives (y, x). For 7 (transverse) I rotate by 90 and then flip vertically, which gives (H-1-y, W-1-x). Every other value returns the BitmapImage unchanged. That includes 1, 0 and anything out of range.

I considered letting callers opt in with an extra parameter, and I don't take it. Every current use wants upright pictures. The viewer shows them, the converter writes them, and the search compares them. The converter probably writes its output without copying the source's EXIF tag. If so, rotating at load time is what keeps its output upright, and an opt-in that nobody passes would fix nothing. The return type stays BitmapSource, and TransformedBitmap is one, so every existing call still compiles.

The rest of the class already handles the result correctly. GetPixelColor checks against PixelWidth and PixelHeight and crops from whatever BitmapSource it gets. A mouse position over the upright picture therefore maps to the right pixel of the transformed source. FormatConvert only wraps its input, so it converts the upright picture. GIF animation is handled elsewhere, and GIFs carry no EXIF anyway.

Here are two examples. Take a 4000 by 3000 JPEG tagged with orientation 6. Today LoadImage returns PixelWidth 4000 and PixelHeight 3000, and GetPixelColor(0, 0) returns the stored pixel at (0, 0). After the change the result is 3000 wide and 4000 high. GetPixelColor(0, 0) then returns the stored pixel at (0, 2999), the bottom-left of the sensor image, which becomes the top-left once it is turned clockwise. The second example is a PNG, or a JPEG whose tag is 1. It returns the same BitmapImage object as today, with the same size and pixels.

The result stays unfrozen, just as the BitmapImage is today, so nothing changes for callers that might freeze it. The header comment and the LoadImage summary have to mention the orientation handling, or they will describe the method wrongly.

A test should use small JPEGs carrying each of the eight tag values. It should check that the width and height swap for 5 through 8, and that a known corner pixel ends up where the mapping above says it should. A file with no metadata, and a PNG, should come back with the original size and pixels. A missing path should still give null.

@@ -1,6 +1,6 @@
 /*
- * Picture helpers on WPF imaging: loading a file or an icon resource, reading one pixel's colour
- * and converting to another pixel format.
+ * Picture helpers on WPF imaging: loading a file (turned upright by its EXIF orientation) or an
+ * icon resource, reading one pixel's colour and converting to another pixel format.
  */
 using System;
 using System.IO;
@@ -12,25 +12,76 @@
 {
     public static class ImageLib
     {
-        /// <summary> 画像ファイルを読み込む。読めなければnull </summary>
+        /// <summary> EXIFの向きタグ(274)のクエリ。JPEGとTIFFで場所が違う </summary>
+        private static readonly string[] OrientationQueries = { "/app1/ifd/{ushort=274}", "/ifd/{ushort=274}" };
+
+        /// <summary> 画像ファイルを読み込み、EXIFの向きに合わせて正立させる。読めなければnull </summary>
         public static BitmapSource LoadImage(string path, BitmapCacheOption cacheOption)
         {
             try
             {
+                // The Uri constructor needs an absolute path, so a relative one is first resolved
+                // against the current directory.
+                var fullPath = Path.GetFullPath(path);
                 var img = new BitmapImage();
                 img.BeginInit();
                 img.CacheOption = cacheOption;
-                // The Uri constructor needs an absolute path, so a relative one is first resolved
-                // against the current directory.
-                img.UriSource = new Uri(Path.GetFullPath(path));
+                img.UriSource = new Uri(fullPath);
                 img.EndInit();
-                return img;
+                // BitmapImage keeps the stored pixel order, so the EXIF orientation is applied here.
+                return ApplyOrientation(img, ReadOrientation(fullPath));
             }
             catch (Exception)
             {
                 // A missing or unreadable file, or a bad path, gives null instead of an exception.
                 return null;
             }
+        }
+
+        /// <summary> EXIFの向き(1～8)を読む。無い・読めない形式なら1(正立) </summary>
+        private static int ReadOrientation(string fullPath)
+        {
+            try
+            {
+                using (var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // DelayCreation avoids decoding the pixels a second time; the metadata has to be
+                    // read before the stream is closed.
+                    var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                    if (metadata == null)
+                        return 1;
+                    foreach (var query in OrientationQueries)
+                    {
+                        if (metadata.ContainsQuery(query) && metadata.GetQuery(query) is ushort)
+                            return (ushort)metadata.GetQuery(query);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Formats without EXIF metadata reject the query; they are treated as upright.
+            }
+            return 1;
+        }
+
+        /// <summary> EXIFの向きに合わせて画像を回転・反転する </summary>
+        private static BitmapSource ApplyOrientation(BitmapSource img, int orientation)
+        {
+            // RotateTransform turns clockwise because the WPF y axis points down.
+            Transform transform;
+            switch (orientation)
+            {
+                case 2: transform = new ScaleTransform(-1, 1); break;
+                case 3: transform = new RotateTransform(180); break;
+                case 4: transform = new ScaleTransform(1, -1); break;
+                case 5: transform = new TransformGroup { Children = { new RotateTransform(90), new ScaleTransform(-1, 1) } }; break;
+                case 6: transform = new RotateTransform(90); break;
+                case 7: transform = new TransformGroup { Children = { new RotateTransform(90), new ScaleTransform(1, -1) } }; break;
+                case 8: transform = new RotateTransform(270); break;
+                default: return img;
+            }
+            return new TransformedBitmap(img, transform);
         }
 
         /// <summary> リソースのアイコンをメニュー用のImageにする </summary>
